Each customer stores the Wi-Fi network name (SSID) of its site, but the customer store offers no way to find a customer from that network. Today a screen would have to load every customer and compare the strings itself. Plain string comparison also misses the obvious matches: a network name reported wrapped in double quotes, as Android does, or typed with stray spaces. The store should be able to return the customers that belong to a given network name. It should tolerate that quoting and whitespace, keep the name otherwise case-sensitive, and give a stable order when several customers share a network.

The store opens one sqlite-net connection and offers `GetAll`, `FindById`, `DeleteCustomer` and `SaveCustomer`. `Customer` carries `Name`, `Address` and `SSID`. The SSID is only used by `ToString`, which joins it onto the address. The store keeps it but offers no way to look anything up by it. A screen that wants to suggest "the customer you are standing at" from the current network would have to call `GetAll` and filter the list itself. The select screen already filters `GetAll` in memory for empty addresses, so each screen would probably end up with its own copy of that logic.

Doing the comparison inline with `==` also goes wrong in practice. Android's WifiInfo reports a network name wrapped in double quotes when it can decode it as UTF-8, so the live value would be `"Quadarix-1"` with the quotes while the stored value is `Quadarix-1`, and `==` says no. Names typed into an edit box can also pick up leading or trailing spaces. Folding case would be wrong too, because network names are case-sensitive, and `quadarix-1` and `Quadarix-1` can be two different networks.

I want the match rule to live on `Customer` as `MatchesSsid(string network)`. It normalises both its own `SSID` and the argument, then compares them ordinally. Normalising means trimming outer whitespace, stripping one surrounding pair of double quotes when both ends have one, and treating an empty result as no SSID at all. That step goes into an internal static `NormalizeSsid` so the store can reuse it. `MatchesSsid` returns false when either side normalises to null. A customer saved without an SSID can therefore never be suggested, and a blank network name can never match a customer whose SSID is blank either.

On the store, `FindBySsid(string ssid)` returns an `IList<Customer>`, not a single customer. Several customers can share a common name like `Home`, and returning one of them would hide the others. When the query normalises to null it returns an empty list straight away and does not touch the table. Otherwise it asks sqlite-net only for rows where `SSID != null`, which sqlite-net can translate into SQL. The normalisation cannot be translated, so the actual match runs in memory over those rows.

The results are ordered by `Name` and then `Address` with `StringComparer.OrdinalIgnoreCase`, so a screen that picks the first entry gets the same one every time. Both comparers accept nulls, so a customer without a name does not throw. `StringComparer` and `StringComparison` need `using System;`, which the file does not import yet. I also extend the header comment so it no longer reads as if id-based lookup were the whole story.

I considered normalising the SSID inside `SaveCustomer`, so that stored values are always clean and the lookup could run as plain SQL. I am leaving that alone. It would quietly change what existing customers read back, and `ToString` output would change with it. The test that expects `1 Main St - Quadarix-1` shows how closely that string is relied on. Matching on normalised values at read time gives the same results and changes nothing that is stored. Adding an index on `SSID` would also change the table that `CreateTable` works on, and customer lists here are small enough for an in-memory scan.

One deliberate limit: only one pair of quotes is stripped, and whitespace inside the quotes is kept. An SSID that really contains a quote character or a space in the middle still compares exactly. Trimming the outer whitespace could in theory merge two networks whose names differ only by a trailing space. I accept that, since typed input with stray spaces is far more likely than such a network.

Some examples. Suppose a customer is stored with SSID `Quadarix-1` and the phone reports `"Quadarix-1"` with quotes. Today the only route is `GetAll` plus a string comparison, and that finds nothing. With the new method, `FindBySsid` returns a list holding that customer. The query `quadarix-1` returns an empty list, because the comparison is ordinal. A null or whitespace-only query returns an empty list. A customer whose `SSID` is null is excluded both by the SQL filter and by `MatchesSsid`. Existing callers of `FindById`, `SaveCustomer`, `DeleteCustomer`, `GetAll` and `ToString` see no difference, because none of those bodies change.

Tests should pin down the following. A quoted and space-padded query finds the customer. A case-different query finds nothing. Null and blank queries return empty lists. Customers with a null SSID never appear. Two customers on one network come back ordered by name. And `ToString` on a matched customer still gives the stored SSID unchanged, for example `1 Main St - Quadarix-1`, because nothing is rewritten on save.

@@ -2,8 +2,11 @@
  * Stores Customer records in a local SQLite file through sqlite-net. The constructor opens one
  * connection at a path supplied by the injected IFolderPath and ensures the Customer table exists.
  * Every other method then reuses that same connection. Deleting looks the record up by id first,
- * so an unknown id does nothing, while saving inserts or replaces by primary key.
+ * so an unknown id does nothing, while saving inserts or replaces by primary key. Customers can
+ * also be looked up by the Wi-Fi network name (SSID) stored with them, so the app can suggest the
+ * customer whose site it is connected to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -43,6 +46,29 @@
             return customer;
         }
 
+        /// <summary>
+        /// Returns every customer whose stored SSID names the given network, ordered by name and
+        /// then address. Outer whitespace and one pair of surrounding double quotes are ignored on
+        /// both sides; otherwise the comparison is exact, since network names are case-sensitive.
+        /// A null or blank ssid matches nothing.
+        /// </summary>
+        public IList<Customer> FindBySsid(string ssid)
+        {
+            if (Customer.NormalizeSsid(ssid) == null)
+            {
+                return new List<Customer>();
+            }
+
+            // sqlite-net cannot translate the normalisation into SQL, so the match runs in memory
+            // over the rows that have an SSID at all.
+            var candidates = _db.Table<Customer>().Where(x => x.SSID != null).ToList();
+            return candidates
+                .Where(x => x.MatchesSsid(ssid))
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Address, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public void DeleteCustomer(int id)
         {
             var customerToDelete = FindById(id);
@@ -70,6 +96,22 @@
         public string SSID { get; set; }
 
         /// <summary>
+        /// True when this customer's SSID and the given network name are equal after
+        /// normalisation. A customer without an SSID, or a null or blank name, never matches.
+        /// </summary>
+        public bool MatchesSsid(string network)
+        {
+            var own = NormalizeSsid(SSID);
+            var other = NormalizeSsid(network);
+            if (own == null || other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(own, other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Address alone when SSID is null, otherwise both joined, e.g. "12 Elm St" and "Home" give
         /// "12 Elm St - Home".
         /// </summary>
@@ -82,5 +124,25 @@
 
             return Address + " - " + SSID;
         }
+
+        /// <summary>
+        /// Trims outer whitespace and strips one pair of surrounding double quotes, which Android
+        /// adds around network names it reports. Returns null when nothing is left.
+        /// </summary>
+        internal static string NormalizeSsid(string ssid)
+        {
+            if (ssid == null)
+            {
+                return null;
+            }
+
+            var s = ssid.Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+            {
+                s = s.Substring(1, s.Length - 2);
+            }
+
+            return s.Length == 0 ? null : s;
+        }
     }
 }
